A single alarm entry that cannot be shown breaks the whole alarm list for its group and mode. An entry can have a state outside the four known ones, or a tag id that the group has no tag for. Either one makes the display rebuild throw partway through, leaves the cached list half filled, and keeps the mode marked stale, so every later refresh throws again. Until the server replaces that entry, the operator sees nothing for the group in that mode. Such entries should be left out of the list, and every other alarm should keep showing normally.

UpdateDisplayList is how a group hands its alarms to the display. For the requested mode it takes the mode's lock, and if dirty[mode] is set it clears displayDBs[mode]. It then walks alarmDBs[mode], adds the result of CreateDisplayItemFromEntry for each entry, clears the dirty flag and returns a copy of the cache. CreateDisplayItemFromEntry can fail in two ways. Its switch on entry.State ends in a default branch that throws a plain Exception. It also indexes the tags dictionary directly with entry.TagId, which throws KeyNotFoundException when the id is unknown. The comments already admit both: the tags field says an unknown id throws, and the default branch says the throw aborts the rebuild before dirty is cleared.

When either exception fires, the rebuild stops after the first few items. displayDBs[mode] keeps only the items built before the bad entry, and dirty[mode] stays true. The exception leaves UpdateDisplayList, and the next call repeats the same sequence and throws at the same place. The bad entry stays in alarmDBs until a CHANGE or DELETE at its index arrives from the server, an ADD evicts it as the oldest entry, or the group is reset or reinitialized. Until then no caller can get a display list for that mode. The manager probably calls UpdateDisplayList from its notify and refresh paths and merges the results across groups. One poisoned entry therefore most likely blanks or breaks the merged view, not just the one group.

Take a concrete case. Mode 0 holds three entries: A with tag 1, B with tag 7, C with tag 2. Only tags 1 and 2 are known, and all three states are valid. Today the rebuild adds A's item and then throws KeyNotFoundException on B. The cache holds one item and dirty[0] stays true, and every later call throws the same way. With the fix, the call returns A's and C's items and clears dirty[0]. Later calls return the cached two-item copy until the next buffer update marks the mode stale again. The same applies to an entry whose State is, say, 9: today that throws "DsRemoteAlarmEntry object has invalid state.", and after the fix it is simply absent from the list.

Such entries can be rejected at two points: when they arrive, or when they are displayed. Rejecting them in UpdateAlarmBuffer looks tempting, since ParseDsUpdate already turns an exception there into a rejected packet. But the comments on CHANGE and DELETE say those operations use the server's index as is, so the local list must stay in step with the server's list. If I refuse to store an entry, every later index for that mode is off by one, and that does real damage. The entry lists must keep mirroring the server exactly. Only the display side should decide what can be shown.

So CreateDisplayItemFromEntry returns null when it cannot produce an item. The default branch of the state switch returns null instead of throwing. The tag lookup becomes tags.TryGetValue, and a miss also returns null. The rest of the method is unchanged: GetDynamicString is applied when entry.HasDynamicData, and a DsRemoteAlarmDisplayItem is built from the caption, the message and the entry. The method's summary and the tags field's comment both describe the throw today, and I rewrite them to describe the null return and the skipping.

In UpdateDisplayList I skip null items. I also build the fresh items into a local list first, and only after the loop do I clear displayDBs[mode], AddRange the new items and clear dirty. If something else in the loop still throws, for instance inside GetDynamicString, the cache keeps its previous complete contents rather than a torn prefix, and dirty stays set so the next call retries. I keep the existing displayDBs[mode] instance rather than replacing it. Reset and Initialize call Clear on those same instances, so there is no reason to change their identity. The lock is still alarmDBs[mode], as the constructor comment requires.

I also considered catching exceptions around each CreateDisplayItemFromEntry call. That would hide unrelated faults and would be a broader change than the problem calls for. The two failure conditions are known and explicit, so testing for them directly is clearer. It also leaves any genuinely unexpected error visible.

Skipping entries opens one new gap. Today a missing tag throws, so dirty stays set and the mode is retried on every call. After the fix, a rebuild that skips an entry clears dirty. If the tag for that entry is added later, the cache does not pick it up until some other change marks the mode stale. Can a rebuild happen while tags are still arriving? UpdateDisplayList bails out with null when IsInitialized is false, and Reset clears that flag. Initialize, however, never touches IsInitialized. If an init sequence runs on a group still flagged initialized, the Initialize to AddTag to InitializeComplete window allows rebuilds against a partial tag table. The manager appears to check IsInitialized around init handling, so this is probably rare, but nothing in this class rules it out.

To close that gap, InitializeComplete marks every mode dirty, each under its own lock, before it sets IsInitialized and asks the manager for a display update. Once all tags for the sequence are in place, the first rebuild then reconsiders every entry, including ones skipped earlier. Marking dirty costs almost nothing. The full rebuild it forces happens only once per init sequence, and Initialize already sets every dirty flag anyway. So in the common path the new marking changes nothing, and it only matters in the re-initialization case above.

ActiveCount still returns alarmDBs[0].Count. With skipping, that count can now exceed the number of items UpdateDisplayList returns for mode 0. I leave ActiveCount alone. It reports what the server holds, the active-count update in UpdateAlarmBuffer rests on it, and changing it would alter a number other code relies on. I only extend its comment to say it includes entries that cannot be displayed. AckCount also stays as it is, for the same reason: it counts ackable entries in the buffer, not rows on screen.

For callers, the visible difference is narrow. UpdateDisplayList no longer throws for an invalid state or an unknown tag, and its result may be shorter than the mode's entry list. Every other path returns what it returns today. Uninitialized groups still give null, clean modes still give a copy of the cache, and the dirty rebuild of an all-valid list produces the same items in the same order. Initialize, AddTag, UpdateAlarmBuffer and the control requests are untouched, and nothing about the packet format or request encoding changes.

A test should pin down several cases. First, mode 0 holds entries with tags 1, 7 and 2 where only tags 1 and 2 are known: UpdateDisplayList(0) should return exactly two items, in buffer order, and a second call should return the same two without rebuilding. Second, an entry with an out-of-range State is omitted rather than throwing. Third, once the bad entry is deleted or replaced through UpdateAlarmBuffer with a valid CHANGE, the next call shows the corrected list. Fourth, a rebuild that skips an entry, followed by AddTag for the missing id and then InitializeComplete, should make the entry appear. Finally, ActiveCount should still report all three entries in the first scenario.

The edge cases are modest. An empty mode rebuilds to an empty list as before. A mode where every entry is bad returns an empty list rather than throwing, and clears dirty. Because the new list is assembled before the cache is touched, a throw from GetDynamicString can no longer leave a partial cache. The copy returned to the caller is still made under the lock, so concurrent buffer updates cannot change the list a caller is merging.

@@ -35,8 +35,8 @@
 		bool[] dirty = new bool[DsRemoteAlarmConstants.NUMBER_OF_DISP_MODES];
 
 		/// <summary>
-		/// Keyed by server tag id. CreateDisplayItemFromEntry indexes this with each entry's TagId,
-		/// so an unknown id throws KeyNotFoundException.
+		/// Keyed by server tag id. CreateDisplayItemFromEntry looks up each entry's TagId here, and
+		/// an entry whose id is unknown is left out of the display list instead of failing it.
 		/// </summary>
 		Dictionary<int, DsRemoteAlarmTag> tags = new Dictionary<int, DsRemoteAlarmTag>();
 		
@@ -171,7 +171,14 @@
 		public void InitializeComplete()
 		{
 			// Until this runs, UpdateAlarmBuffer stores entries without notifying anyone, so this
-			// triggers the first display and count updates.
+			// triggers the first display and count updates. Every mode is marked stale first: a
+			// rebuild made while tags were still arriving (possible when the group was still
+			// flagged initialized) may have skipped entries whose tags were added afterwards.
+			for (int i = 0; i < DsRemoteAlarmConstants.NUMBER_OF_DISP_MODES; i++)
+			{
+				lock (alarmDBs[i])
+					dirty[i] = true;
+			}
 			IsInitialized = true;
 			if (Enabled)
 				DsRemoteAlarmGroupManager.UpdateDisplayList();
@@ -235,8 +242,9 @@
 
 		/// <summary>
 		/// Pairs an entry with its state caption and its tag's alarm text, substituting dynamic
-		/// values through GetDynamicString. UpdateDisplayList calls it while holding the mode's
-		/// lock.
+		/// values through GetDynamicString. Returns null for an entry that cannot be shown, either
+		/// because its State is none of the known states or because its TagId names no known tag.
+		/// UpdateDisplayList calls it while holding the mode's lock.
 		/// </summary>
 		DsRemoteAlarmDisplayItem CreateDisplayItemFromEntry(DsRemoteAlarmEntry entry)
 		{
@@ -260,12 +268,15 @@
 					stateMsg = stateRTN;
 					break;
 				default:
-					// The throw aborts UpdateDisplayList's rebuild before dirty is cleared,
-					// leaving the cache partly filled.
-					throw new Exception("DsRemoteAlarmEntry object has invalid state.");
-			}
-
-			string alarmMsg = tags[entry.TagId].AlarmMessage;
+					// An unknown state has no caption, so the entry is left out of the display
+					// rather than aborting the rebuild of the whole mode.
+					return null;
+			}
+
+			DsRemoteAlarmTag tag;
+			if (!tags.TryGetValue(entry.TagId, out tag))
+				return null;
+			string alarmMsg = tag.AlarmMessage;
 			if (entry.HasDynamicData)
 				alarmMsg = entry.GetDynamicString(alarmMsg);
 
@@ -282,7 +293,8 @@
 		public bool Enabled { get; set; }
 
 		/// <summary>
-		/// Counts every entry in mode 0, whether or not it is ackable.
+		/// Counts every entry in mode 0, whether or not it is ackable and whether or not it can be
+		/// displayed.
 		/// </summary>
 		public int ActiveCount { get { return alarmDBs[0].Count; } }
 
@@ -299,7 +311,8 @@
 		/// <summary>
 		/// Returns null until initialized, and Merge treats null as empty. The cache is rebuilt
 		/// only when dirty, and the caller gets a copy, so later buffer updates don't change the
-		/// list it is merging.
+		/// list it is merging. Entries with an unknown state or tag are skipped, so the result may
+		/// be shorter than the mode's entry list.
 		/// </summary>
 		public List<DsRemoteAlarmDisplayItem> UpdateDisplayList(int mode)
 		{
@@ -310,9 +323,17 @@
 			{
 				if (dirty[mode])
 				{
+					// Build the new items aside so that the cache is only replaced by a complete
+					// rebuild and never left holding part of one.
+					List<DsRemoteAlarmDisplayItem> rebuilt = new List<DsRemoteAlarmDisplayItem>(alarmDBs[mode].Count);
+					foreach (DsRemoteAlarmEntry entry in alarmDBs[mode])
+					{
+						DsRemoteAlarmDisplayItem item = CreateDisplayItemFromEntry(entry);
+						if (item != null)
+							rebuilt.Add(item);
+					}
 					displayDBs[mode].Clear();
-					foreach (DsRemoteAlarmEntry entry in alarmDBs[mode])
-						displayDBs[mode].Add(CreateDisplayItemFromEntry(entry));
+					displayDBs[mode].AddRange(rebuilt);
 					dirty[mode] = false;
 				}
 				return new List<DsRemoteAlarmDisplayItem>(displayDBs[mode]);
